Several job tests check only the first half of what they claim. The walk test turns the lead left but never back. The lead-change test only switches to crewmember 0. The settings test says the volume cycles but checks only the mute. The game-over test checks that crewmembers revive but not that the HUD shows them alive. The shop never tries to buy a sold hat twice. The locked level 2 is never opened once progress unlocks it. Each of these jobs should be checked in both directions, so a one-way regression cannot pass unnoticed.

These tests play each job from a fresh start, and most of them stop as soon as one state change has happened. Many of the jobs are reversible or toggled, though. Facing flips, the lead can move either way, volume cycles, crewmembers die and come back, a shop item goes from for sale to sold, and a level goes from locked to open. A test that only checks the first transition would still pass if the second one broke. For example, a facing that could never flip back would go unnoticed, and so would a lead switch that always reset to crewmember 0. I want to close those holes inside the tests that already own each job, rather than spread the checks across new, loosely named tests.

Walking first. The walk test holds LeftArrow for 40 frames and asserts that direction is -1, that the body's local x scale is -1 and that x is -3.2. Nothing ever walks right again, so the flip back to 1 is untested. After the existing follower checks I hold RightArrow for the same 40 frames. The lead should then face 1, its body scale should be back to 1, and x should be 0. The settings test gives the same rate independently: 10 frames of W give y 0.8, which is 0.08 per frame, and 40 frames at that rate is the 3.2 the walk test already asserts. So walking right for 40 frames from -3.2 lands on 0. The wait 100 in between only lets the follower catch up, and the lead does not move during it.

The lead-change test buys a crewmember, which makes crewmember 1 current, and clicks head0. Its point is that the click really moves the lead and is not a default. The reverse proves that more strongly. After clicking head1, currentCrewmember should be 1, the camera's parent should be named "1", and the two CharacterController enabled flags should swap. The BounceAnimation icons should swap as well. I reuse exactly the same assertion shapes as the existing block and invert the expectations. That keeps the new part easy to read against the old one.

In the hotbar test, a right click drops the cutlass and walking onto it puts it back in slot 1. The test checks the inventory, but not that the returned item is the one the hand shows. Holding Alpha2 again and asserting activeLocations[0] is 1 and the hand sprite is "Items/Weapons/melee/cutlass" ties pickup and selection together. A pickup that refilled the inventory list without refreshing the slot would fail there.

The game-over test ends with every crewmember Alive and health 1 at 100. Those are data-level facts. Earlier in the same test, death is checked visibly: the "90%" text, the red face, the hidden body, the dead icon, and followingOrder shrinking to { 0 }. The revive should undo all of that on screen too. So after the reload I assert that the Health1 text reads "100%", that crewmember 1's body is active and that its dead marker is inactive. I also assert that the face is no longer Color.red and that followingOrder is back to { 0, 1 }. For the face I use NotEqual rather than guessing the exact colour. The test only knows that red marks damage. For followingOrder I expect crewmember 0 to lead after the reload, because 0 was the current crewmember when the game ended. That matches the followers test, which expects { 0, 1 } behind lead 0. It is still worth confirming in a run that the reload keeps that lead.

The shop test buys the blue toque, sees gold at 50 and the sold marker. It then moves on to the mask. A second click on the sold toque is never tried, so a shop that charged 150 again would not be caught by any line. The mask check would not catch it either: with 50 gold the charge would simply fail or leave gold negative, and that mask assertion is about a different item. I add a second click on blue_toque right after the sold marker. Gold must still be 50 and the marker still active. The later steps are unaffected. The mask still costs more than 50, so the insufficient_funds check holds, and the slot and rum arithmetic still starts from 50.

For settings, the name says the volume cycles, but only the first press, which mutes, is checked. I don't know the intermediate steps of the cycle, and I won't guess them. What I can pin down is that the cycle comes back to where it began. So I record AudioListener.volume before the first press and assert that it is above zero, since a return to zero would prove nothing. I keep the existing assertion that the first press gives 0. Then I press sfx_collider0 up to five more times until the volume is within 0.01 of the recorded value, and assert equality to two places. I compare with a tolerance in the loop because the cycle may step through fractions, and the assertion uses the same precision-2 overload the file already uses for positions. The extra clicks happen before menu_exit0, so the W movement check and the attackButton check that follow are unaffected.

Take a fresh start as an example, with the listener at its usual 1. Today the test ends its audio part after one press, at volume 0. With the change it then presses on. If the cycle were, say, 0 then 0.5 then 1, the loop would stop after two presses and the assertion would see 1 against 1. If the cycle got stuck at 0, five presses would leave 0 and the assertion would fail against 1.

The locked level is the last gap. The level-select test shows that level2 stays on PirateIsland at cl 1, and the test-keys test shows that O raises cl to 2. Nothing connects the two, so the unlock itself is untested. A new fact next to the level-select test holds O, walks to shipCollision and clicks level2. It then asserts that the scene has left PirateIsland, that levelNum is 2, and that the level's Key object exists. The pickups test already relies on level 2 containing a Key.

I deliberately do not assert that level 2 is the "Island" scene, because only level 1 is known to load there. Level 9, for instance, has a chest and cannon, and the level scenes may differ. I also keep it separate from the existing level-select test. That test ends in level 1 with the beach track asserted, and walking back to the ship from inside a level would add steps unrelated to the unlock.

I considered pulling the repeated lookups into helpers, such as the hand sprite path or the controlMessage text. That would change lines unrelated to the gap and add nothing a player would notice breaking. The file's style is to spell each lookup out, so I follow it. I also considered the teleport test's 2-1 door, which has no position check. Its landing spot does not follow from anything in the test, and asserting a guessed coordinate would be worse than no check, so I leave it.

None of the existing assertions is loosened or removed. Each addition comes after the checks it extends, or is a new test, apart from the volume reading taken before the first SFX press. Where an addition runs more input, such as the extra toque click, the extra SFX presses or the hold Alpha2, I have checked that every later assertion in the same test still starts from the state it assumed before. Existing comments stay true, including the remark that the first SFX press mutes the listener. Each new block gets a short comment in the file's manner, saying what is checked and why the number follows.

@@ -48,6 +48,12 @@
         Run("wait 100");
         Assert.True(Distance("0", "1") < gap);
         Assert.Equal(0, Find("1").transform.Find("body").GetComponent<Follow>().followingID);
+        // Walking right for the same 40 frames turns the lead back to direction 1 with a positive
+        // x scale and brings it back to x = 0, so the flip works both ways.
+        Run("hold RightArrow 40");
+        Assert.Equal(1, Find("0").GetComponent<CharacterController>().direction);
+        Assert.Equal(1, Find("0").transform.Find("body").localScale.x);
+        Assert.Equal(0f, Find("0").transform.position.x, 2);
     }
 
     [Fact]
@@ -66,6 +72,15 @@
         Assert.False(Find("1").GetComponent<CharacterController>().enabled);
         Assert.True(Hud.Find("playerIcon_0").Find("BounceAnimation").gameObject.activeSelf);
         Assert.False(Hud.Find("playerIcon_1").Find("BounceAnimation").gameObject.activeSelf);
+        // Clicking the other head hands camera, controls and marker back to crewmember 1, so the
+        // switch works in both directions and is not just a reset to crewmember 0.
+        Run("click head1", "wait 1");
+        Assert.Equal(1, Hotbar.currentCrewmember);
+        Assert.Equal("1", Find("cam").transform.parent.name);
+        Assert.False(Find("0").GetComponent<CharacterController>().enabled);
+        Assert.True(Find("1").GetComponent<CharacterController>().enabled);
+        Assert.False(Hud.Find("playerIcon_0").Find("BounceAnimation").gameObject.activeSelf);
+        Assert.True(Hud.Find("playerIcon_1").Find("BounceAnimation").gameObject.activeSelf);
     }
 
     [Fact]
@@ -90,6 +105,10 @@
         Run("walk cutlass", "wait 1");
         Assert.Equal("cutlass", Bank.getCrewmember(0).Inventory[1].Name);
         Assert.Null(Find("cutlass"));
+        // Selecting slot 1 again puts the picked-up cutlass back in the lead's hand.
+        Run("hold Alpha2");
+        Assert.Equal(1, Hotbar.activeLocations[0]);
+        Assert.Equal("Items/Weapons/melee/cutlass", Find("0").transform.Find("item").Find("image").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -225,6 +244,13 @@
         Assert.Equal("PirateIsland", Scene);
         Assert.True(Bank.crewmembers.All(c => c.Alive));
         Assert.Equal(100, Health.getHealth(1));
+        // The revive is visible too: crewmember 1 shows 100% on its bar, its body is shown, its
+        // dead marker is hidden, its face is no longer red and it is back in line behind the lead.
+        Assert.Equal("100%", Hud.Find("Health").Find("Health1").GetComponent<TMP_Text>().text);
+        Assert.True(Find("1").transform.Find("body").gameObject.activeSelf);
+        Assert.False(Hud.Find("playerIcon_1").Find("dead").gameObject.activeSelf);
+        Assert.NotEqual(Color.red, Find("1").transform.Find("face").GetComponent<SpriteRenderer>().color);
+        Assert.Equal(new[] { 0, 1 }, Game.followingOrder);
     }
 
     [Fact]
@@ -293,6 +319,10 @@
         // sold marker appears.
         Run("hold J", "hold J", "walk shop", "click blue_toque");
         Assert.True(Find("GameController").GetComponent<ClothingBank>().hats[7].Unlocked);
+        Assert.Equal(50, Game.Gold);
+        Assert.True(Find("blue_toque_sold").activeSelf);
+        // Clicking the toque again once it is sold takes no more gold and leaves it marked sold.
+        Run("click blue_toque");
         Assert.Equal(50, Game.Gold);
         Assert.True(Find("blue_toque_sold").activeSelf);
         // The mask costs more than the 50 left, so only the warning shows; rum is refused while
@@ -352,6 +382,17 @@
     }
 
     [Fact]
+    public void LevelSelect_OpensTheNextLevelOnceItIsUnlocked()
+    {
+        // O raises cl to 2, so the level2 button that keeps the game on PirateIsland at cl 1 now
+        // loads level 2, which is the level with the key.
+        Run("hold O", "walk shipCollision", "click level2", "wait 1");
+        Assert.NotEqual("PirateIsland", Scene);
+        Assert.Equal(2, Game.levelNum);
+        Assert.NotNull(Find("Key"));
+    }
+
+    [Fact]
     public void Settings_RebindsKeysAndCyclesTheVolume()
     {
         // Rebinding UP to the digit 5 is refused with a message; W is then accepted.
@@ -362,8 +403,14 @@
         // ATTACK is rebound to LeftArrow, and the first press of the SFX button mutes the
         // listener.
         Run("click settings_button_ATTACK0", "hold LeftArrow");
+        float full = AudioListener.volume;
+        Assert.True(full > 0);
         Run("click sfx_collider0");
         Assert.Equal(0, AudioListener.volume);
+        // Further presses go on through the cycle; within five more the volume is back where it
+        // started.
+        for (int i = 0; i < 5 && Math.Abs(AudioListener.volume - full) > 0.01f; i++) Run("click sfx_collider0");
+        Assert.Equal(full, AudioListener.volume, 2);
         Run("click menu_exit0", "hold W 10");
         // Once the menu is closed, W moves the lead up to y = 0.8 and the weapon fires on
         // LeftArrow.
